An asynchronous send or receive state starts its callback on the thread pool and then gives nothing back. The code that started the work cannot tell when the callback has finished, cannot block until it has, and cannot find out whether it failed. Today an exception thrown by the callback escapes onto a pool thread, which normally tears down the whole process. The state should report whether the work is complete, offer a way to wait for it (with or without a timeout), and keep any exception from the callback for the caller to inspect.

The class holds either a packet and a set of sockets for a send, or a byte buffer for a receive, along with a callback and a user object. `StartThread` hands `WorkerThread` to `ThreadPool.QueueUserWorkItem`, and `WorkerThread` casts the state back and calls `st.asrCallback(st)`. That is the whole life cycle. Once `StartThread` returns, the object has no way to report progress: no flag, no event, no result.

This leaves two real gaps. First, a caller that needs the send to be finished before it goes on, for example before it closes the sockets in `Clients` or reuses `Buffer`, has no way to know when that moment comes. It would have to build its own signalling inside every callback. Second, `WorkerThread` has no try/catch around the callback. An exception thrown on a thread-pool work item is unhandled, and on the .NET runtime that ends the process. One bad packet or one dropped socket inside a callback can take down everything.

The state object already acts much like an `IAsyncResult`. It carries `AsyncState` and a callback, so the natural fix is to give it the rest of that shape: an `IsCompleted` flag, an `AsyncWaitHandle` that is signalled when the callback ends, an `Exception` property holding whatever the callback threw, and `Wait` methods for callers who just want to block. I keep these on the class and leave the `IAsyncSendReceiveState` interface alone. Widening the interface could break other implementers I have not checked. Adding public members to an internal class is compatible with every existing caller.

One alternative the code suggests is to have `StartThread` create a `ManualResetEvent` up front and always set it. I would rather create the event lazily. Most sends are fire-and-forget, and creating a kernel event per packet that nobody waits on is wasteful, all the more so because this class is not disposable and the handle would only be released by finalization. So the event is built the first time `AsyncWaitHandle` is read. If the work has already finished by then, it is created already signalled by passing `bCompleted` to the constructor.

Lazy creation brings a race. The worker could finish between the moment a reader sees that there is no event and the moment it creates one, and then the event would never be set. To close that gap, both the creation in the `AsyncWaitHandle` getter and the completion step in a new private `Complete` method run under one private lock object, `oSync`. Inside the lock, `Complete` stores the exception, sets `bCompleted`, and sets the event only if one exists. The getter either sees `bCompleted` already true and builds a signalled event, or builds an unsignalled one that `Complete` will set later. Neither order loses the signal. `IsCompleted` and `Exception` read under the same lock, so a reader that sees completion also sees the stored error.

In `WorkerThread`, the callback call moves into a try/catch that captures the exception into a local. After the try/catch, `st.Complete(error)` runs. This is a change of behaviour that callers will notice: a throwing callback no longer brings the process down. The exception is now kept on `Exception`, and `IsCompleted` becomes true either way. A caller that ignores the state will now lose errors silently where before it crashed. I think that is the right trade for a networking layer, and the task states it openly.

`Wait(int millisecondsTimeout)` first checks `IsCompleted` and returns true at once when the work is done, so the event is never created for a caller that checks late. Otherwise it forwards to `AsyncWaitHandle.WaitOne(millisecondsTimeout)`, which means `Timeout.Infinite` works as usual. The parameterless `Wait()` does the same without a timeout and returns nothing. Neither method throws the stored exception again. Callers read `Exception` when they care, which keeps `Wait` cheap and predictable.

Some edge cases. A callback that calls `Wait()` on its own state would deadlock, because completion is only signalled after the callback returns. The XML comments should make clear that the handle fires when the callback has finished, and that rules this use out. Calling `StartThread` a second time runs the callback again and `Complete` overwrites `exError`. `bCompleted` is already true from the first run, so waiters do not block across the second run. That matches how loosely the class treats restarts today, and I leave it as it is. A null callback now produces a captured `NullReferenceException` rather than a crashed pool thread. The constructors, the existing properties and the meaning of `StartThread` stay exactly as they are.

Take a concrete case. A send state is built with two clients and a callback that throws `ObjectDisposedException` because one socket is already closed. With the current lines, `StartThread` returns at once, the pool thread raises an unhandled exception, and the process terminates. The caller never learns which state failed. With the new lines, `StartThread` returns at once as before. A later `Wait(1000)` returns true, `IsCompleted` is true, and `Exception` holds the `ObjectDisposedException`.

Take a second case. A receive state's callback runs for 50 ms and returns normally. A caller reads `AsyncWaitHandle` after 10 ms, which creates an unsignalled event, and waits on it. At 50 ms `Complete(null)` sets it, the wait returns, and `Exception` is null. If the same caller first reads the handle at 100 ms instead, it gets an event created already signalled, and `Wait(0)` would have returned true without touching the event at all.

Tests should pin down four things. First, `IsCompleted` is false before the callback returns and true after. Second, `Wait` with a short timeout returns false while a blocking callback is held, and true once it is released. Third, a throwing callback leaves its exception on `Exception` and does not escape. Fourth, reading `AsyncWaitHandle` only after completion still gives a handle whose `WaitOne(0)` is true. A stress test that reads the handle at the same moment the callback finishes would guard the locking against future changes.

@@ -19,6 +19,14 @@
         private Packet ptPacket;
 
         private object oState;
+
+        private readonly object oSync = new object();
+
+        private ManualResetEvent mreCompleted;
+
+        private bool bCompleted;
+
+        private Exception exError;
 
         /// <summary>
         /// Creates a send state for the specified clients and packet.
@@ -50,6 +58,22 @@
             get { return this.oState; }
         }
         /// <summary>
+        /// Gets a wait handle that is signalled once the callback has finished running.
+        /// </summary>
+        public WaitHandle AsyncWaitHandle
+        {
+            get
+            {
+                lock (this.oSync)
+                {
+                    // Create the event on first use, already signalled if the work is done.
+                    if (this.mreCompleted == null)
+                        this.mreCompleted = new ManualResetEvent(this.bCompleted);
+                    return this.mreCompleted;
+                }
+            }
+        }
+        /// <summary>
         /// Gets the byte array buffer.
         /// </summary>
         public byte[] Buffer
@@ -71,6 +95,20 @@
             get { return this.skClients; }
         }
         /// <summary>
+        /// Gets the exception thrown by the callback, or null if it completed normally.
+        /// </summary>
+        public Exception Exception
+        {
+            get { lock (this.oSync) { return this.exError; } }
+        }
+        /// <summary>
+        /// Gets whether the callback has finished running.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { lock (this.oSync) { return this.bCompleted; } }
+        }
+        /// <summary>
         /// Gets the packet associated with the state.
         /// </summary>
         public Packet Packet
@@ -88,6 +126,29 @@
         }
 
         /// <summary>
+        /// Blocks until the callback for this state has finished running.
+        /// Must not be called from within the callback itself.
+        /// </summary>
+        public void Wait()
+        {
+            this.Wait(Timeout.Infinite);
+        }
+        /// <summary>
+        /// Blocks until the callback has finished or the timeout elapses.
+        /// Must not be called from within the callback itself.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time to wait, or Timeout.Infinite.</param>
+        /// <returns>True if the callback finished within the timeout.</returns>
+        public bool Wait(int millisecondsTimeout)
+        {
+            // Avoid creating the event when the work is already done.
+            if (this.IsCompleted)
+                return true;
+
+            return this.AsyncWaitHandle.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// The actual delegate function being called by the thread process.
         /// </summary>
         /// <param name="state">The async state.</param>
@@ -96,8 +157,35 @@
             // Convert the state into an AsyncSendReceiveState class.
             AsyncSendReceiveState st = state as AsyncSendReceiveState;
 
-            // Call the callback.
-            st.asrCallback(st);
+            // Call the callback, keeping any failure on the state rather than
+            // letting it escape onto the thread pool.
+            Exception error = null;
+            try
+            {
+                st.asrCallback(st);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // Mark the state as finished and wake any waiters.
+            st.Complete(error);
+        }
+
+        /// <summary>
+        /// Records the outcome of the callback and signals completion.
+        /// </summary>
+        /// <param name="error">The exception thrown by the callback, or null.</param>
+        private void Complete(Exception error)
+        {
+            lock (this.oSync)
+            {
+                this.exError = error;
+                this.bCompleted = true;
+                if (this.mreCompleted != null)
+                    this.mreCompleted.Set();
+            }
         }
     }
 }
